A remote unit hands out channels regardless of their state. A channel that has dropped out of Ready stays in the ready pool. It can be returned by the next exclusive request and marked in use, and it goes back into the ready pool when it is returned. Callers then receive connections that are already closed or failed.

I want an opt-in option on the unit so it only ever hands out Ready channels. Channels that are not Ready should not enter or rejoin the ready pool. The default behaviour must stay as it is today.

Today AddChannel puts every accepted channel into both readyChannelPool and allChannelPool, and the comment says so plainly: the channel joins the ready pool whatever its state. AddChannel only rejects a null channel, channels that are Initializing, or channels that the matcher refuses. A channel that is already past Ready is therefore accepted. ChannelStateChanged counts its arrival as a disconnect, and the channel still lands in the ready pool.

The same gap appears once a channel is in use. ChannelStateChanged stamps lastChannelDisconnectTime and unsubscribes, but it does not touch the pools. GetChannelExclusively takes whatever FirstInListChannelChooser picks from the ready pool. It sets IsInUse and returns the channel without looking at its state. ReturnChannel clears IsInUse and adds the channel back to the ready pool, also without looking at its state. A channel that stopped being Ready keeps circulating indefinitely.

Here is a concrete case under the present lines. Channel A is added while Ready, then reports Closed. ReadyChannelCount is still 1, and GetChannelExclusively returns A with IsInUse set to true. If a Ready channel B was added after A, B is never reached while A sits first in the list. The caller gets the dead A, returns it, and gets A again next time.

I do not want to change this default. Callers and tests rely on the current counts and on the exact channel a request returns. The test that expects a particular channel from local.GetChannelExclusively must keep passing. Some deployments may also hand out channels whose state flickers and still want them. So the behaviour goes behind a boolean property on the unit, off by default. It follows the pattern of UseChannelProvidedSettingsIfAvailable: a private field, a getter, and a setter that returns early on an unchanged value and logs the new value at Debug level. With the flag off, every path runs exactly as before.

The code suggests another route: remove a channel from the pools inside ChannelStateChanged when it leaves Ready. I am not taking it. First, the only removal call this class uses on a pool is Remove with a chooser, and I would rather not guess how to make a chooser target one specific channel. Second, the class documents that nothing removes from allChannelPool, so TotalChannelCount counts every channel ever added. CloseAll depends on that pool to close everything, ready or taken. Third, removing a taken channel from the ready pool in the state handler would race with ReturnChannel putting it back. Checking the state at the three points where a channel enters or leaves the ready pool avoids all of that.

With the flag on, AddChannel adds the channel to the ready pool only if its state is Ready. Otherwise it logs at Debug level and records the channel only in allChannelPool. Subscribing, the connect times and the settings logic stay unchanged. A channel added while not Ready still counts toward TotalChannelCount, still gets its settings, and is still closed by CloseAll.

In GetChannelExclusively, the state check goes right after a non-null channel comes out of the pool and before the IsInUse assignment. A dropped channel is then never marked in use. The skip uses continue, the same way the existing failure path does. In a do/while, continue jumps to the condition, and the channel is non-null there, so the loop takes the next candidate. The skipped channel is not put back, so each stale channel is discarded from the ready pool at most once. When the pool runs dry, Remove yields null and the method returns null, as it does today. I log the skip at Trace level with the channel and its state, matching the existing Trace line in that loop. The doc comment about returning null needs to mention the new reason.

In ReturnChannel, IsInUse is still cleared first, so a caller's in-use mark never lingers. Then, if the flag is on and the state is not Ready, the method logs and returns without re-adding the channel. The existing comment says IsInUse is cleared "on the line above" before the channel rejoins the pool. That stops being literally true once the check sits between them, so I reword it. The guard at the top of ReturnChannel stays as it is: a channel unknown to the unit is still rejected only while it is Ready. With the flag on, such a non-Ready stranger now gets its flag cleared and is simply not pooled, which is an improvement.

One edge case needs stating honestly. Turning the flag on does not sweep channels already sitting in the ready pool that went stale earlier. They are dropped lazily when GetChannelExclusively reaches them. Until then ReadyChannelCount still counts them. The same is true of a channel that leaves Ready while waiting in the pool. I document this on the property rather than hide it. Also, state can change between the check and the caller's use. The option narrows the window but cannot close it.

Under the new lines with the flag on, the earlier example runs like this. A is added Ready, then reports Closed. The first GetChannelExclusively removes A, sees it is not Ready, skips it, and returns null if A was alone. ReadyChannelCount drops from 1 to 0, and TotalChannelCount stays at 1. If Ready channel B was added after A, the same call skips A and returns B marked in use. Returning B while it is still Ready puts it back, and ReadyChannelCount becomes 1. If B had closed before being returned, its flag is cleared and the count stays at 0.

Tests should pin down the following. With the flag off, a closed channel is still handed out, which keeps the old behaviour. With the flag on, a closed channel is skipped and the next Ready one is returned. A channel added while not Ready does not raise ReadyChannelCount but does raise TotalChannelCount. Returning a channel that closed while taken clears IsInUse without raising ReadyChannelCount. A skipped channel never has IsInUse set. The doc comment on readyChannelPool also needs the exception noted, since it currently says a channel always rejoins on ReturnChannel.

@@ -25,7 +25,8 @@
         private readonly IChannelMatcher matcher;
         /// <summary>
         /// Holds the channels GetChannelExclusively can hand out. A channel leaves this pool when
-        /// taken and rejoins it on ReturnChannel.
+        /// taken and rejoins it on ReturnChannel, unless HandOutOnlyReadyChannels is set and the
+        /// channel is no longer Ready.
         /// </summary>
         private readonly ChannelPool readyChannelPool = new ChannelPool();
         /// <summary>
@@ -40,6 +41,11 @@
         private ChannelSettings specificSettings;
         private readonly ChannelSettings defaultSettings;
         private bool useChannelProvidedSettingsIfAvailable;
+        /// <summary>
+        /// When set, channels whose state is not Ready are kept out of the ready pool and are never
+        /// handed out by GetChannelExclusively. Off by default.
+        /// </summary>
+        private bool handOutOnlyReadyChannels;
         /// <summary>
         /// Set from the first added channel's ConnectTime and never reset by this class.
         /// </summary>
@@ -102,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, a channel that is not Ready is not handed out by GetChannelExclusively, does
+        /// not join the ready pool in AddChannel and does not rejoin it in ReturnChannel. Turning
+        /// it on does not sweep the ready pool; channels that stopped being Ready while waiting
+        /// there are dropped when GetChannelExclusively reaches them, so ReadyChannelCount can
+        /// still count them until then. Such channels stay in the all-channels pool and are still
+        /// closed by CloseAll.
+        /// </summary>
+        public bool HandOutOnlyReadyChannels
+        {
+            get
+            {
+                return handOutOnlyReadyChannels;
+            }
+            set
+            {
+                if (value == handOutOnlyReadyChannels) return;
+
+                handOutOnlyReadyChannels = value;
+                Log(LogMessageType.Debug, "Setting HandOutOnlyReadyChannels to: {0}", value);
+            }
+        }
+
         public IChannelMatcher Matcher
         {
             get { return matcher; }
@@ -172,8 +201,12 @@
             channel.StateChanged += ChannelStateChanged;
             ChannelStateChanged(channel, channel.State);
 
-            // The channel joins the ready pool whatever its state.
-            readyChannelPool.Add(channel);
+            // Without HandOutOnlyReadyChannels the channel joins the ready pool whatever its state.
+            // With it, a channel that is not Ready is only recorded in the all-channels pool.
+            if (!handOutOnlyReadyChannels || channel.State == ChannelState.Ready)
+                readyChannelPool.Add(channel);
+            else
+                Log(LogMessageType.Debug, "Channel {0} is not Ready; it is not added to the ready pool.", channel);
             allChannelPool.Add(channel);
 
             // Example: with channels added at t1 and then t2, the first connect time stays t1 and
@@ -209,7 +242,8 @@
         }
 
         /// <summary>
-        /// Returns null when the ready pool yields no channel that can be marked in use.
+        /// Returns null when the ready pool yields no channel that can be marked in use (and, with
+        /// HandOutOnlyReadyChannels set, that is Ready).
         /// </summary>
         public IChannel GetChannelExclusively()
         {
@@ -223,6 +257,13 @@
                 channel = readyChannelPool.Remove(FirstInListChannelChooser.Instance);
                 if(channel != null)
                 {
+                    // With HandOutOnlyReadyChannels, a channel that is no longer Ready is dropped
+                    // from the ready pool without being marked in use, and the next one is taken.
+                    if (handOutOnlyReadyChannels && channel.State != ChannelState.Ready)
+                    {
+                        Log(LogMessageType.Trace, "GetChannelExclusively {0} skipped, state is {1}.", channel, channel.State);
+                        continue;
+                    }
                     try
                     {
                         ((IUsable)channel).IsInUse = true;
@@ -259,9 +300,15 @@
                 channel, TotalChannelCount, ReadyChannelCount);
 
             ((IUsable)channel).IsInUse = false;
-            // IsInUse is cleared on the line above before the channel rejoins the ready pool, the
-            // reverse of GetChannelExclusively, which removes a channel first and then sets the
-            // flag.
+            // With HandOutOnlyReadyChannels, a channel that is no longer Ready keeps its cleared
+            // flag but is not put back in the ready pool.
+            if (handOutOnlyReadyChannels && channel.State != ChannelState.Ready)
+            {
+                Log(LogMessageType.Debug, "ReturnChannel {0} is not Ready; it does not rejoin the ready pool.", channel);
+                return;
+            }
+            // IsInUse is cleared above before the channel rejoins the ready pool, the reverse of
+            // GetChannelExclusively, which removes a channel first and then sets the flag.
             readyChannelPool.Add(channel);
         }
 
